The self-update scheduler only checks on its own clock: the first check comes 15 minutes after start and later ones every six hours. The app cannot ask for a check right away, for example when the user opens the about or settings view, or right after the network comes back. We want an on-demand check. It must follow the same rules as the periodic one: never overlap a running check, respect the one-download-per-session limit, do nothing after shutdown, and never show a prompt. The caller should learn whether a check actually ran. A periodic check should not follow straight after an on-demand one.

Today everything runs through `OnTick`, an `async void` timer callback. It returns early when `_disposed` is set, or when `Interlocked.CompareExchange` on `_running` finds another tick in flight. Inside the try it also returns when `_attemptedThisSession` is set. Otherwise it waits on `App.BootstrapperMigration` and calls `TryStageAsync` with a 45-minute `AttemptBudget`. It records the session attempt only for `WillDownload`, then sends the `Check` event and, when the download succeeded, the `Staged` event. The timer is built in `Start` with `FirstCheckDelay` and `CheckInterval`, and nothing else can start a check.

The gap is that the body is locked inside a void callback that takes a dummy state object. There is no way to run it on request and no way to report back. An outside caller could only copy the logic. A copy would lose the `_running` guard and could race a timer tick into two parallel staging attempts. The guard exists to prevent exactly that.

I will move the body into a private `RunCheckAsync(bool onDemand)` that returns `Task<bool>`. `OnTick` becomes a one-line `async void` that awaits it with `onDemand: false`. A new public `CheckNowAsync()` logs that a check was requested and calls it with `onDemand: true`. Both paths then share one guard, one session flag and one disposal check, so the rules cannot drift apart.

The returned bool means "a check ran to completion". It is false for each early exit:
- the scheduler is disposed;
- another check holds `_running`;
- a download was already attempted this session;
- the body threw and the catch logged it.

It is true after the telemetry calls at the end of the try. I considered returning the `SelfUpdateDecision` instead. However, that would force the skipped and failed paths to invent a value or use a nullable, and I don't want to tie the public surface to that enum. A caller that wants to show "checked just now" only needs the bool. The telemetry already carries the decision.

The timer needs care. Without a change, a manual check at minute 5 can finish at minute 6, and the first periodic tick then fires at minute 15. That is a second full round-trip to the update feed nine minutes later, for no gain. So when `onDemand` is true and the check completed, I call a small `DeferNextTick` helper. It runs `_timer.Change(CheckInterval, CheckInterval)`, which moves the next tick to six hours after the manual check. The session-attempt semantics stay the same. After a `WillDownload`, every later tick would return anyway, so the deferral does no harm there. A manual check that ends in a wait or skip decision is retried on the normal cadence, measured from the manual check.

Using the timer this way has an edge case. `DeferNextTick` copies `_timer` into a local, because `Dispose` may null the field at any moment. It returns at once when `_disposed` is set or no timer exists. The second case covers a manual check before `Start`, which simply runs without rescheduling anything. There is still a narrow window where `Dispose` runs between the check and the `Change` call. Calling `Change` on a disposed `Timer` is not safe to rely on, so I catch `ObjectDisposedException` and ignore it. Skipping the reschedule there is correct, since there is nothing left to reschedule.

`OnTick` stays `async void`, because that is what the `Timer` constructor in `Start` needs. `RunCheckAsync` catches every exception itself and returns false, so the awaited task never faults and the void callback cannot crash the process. The existing error text "[self-update] scheduler tick failed" stays as it is for both paths. It is a log message and not a protocol, and changing it would only break log searches.

A few comments become wrong with this move, so I fix them. The class summary mentions only the first and periodic checks and now gains the on-demand one. The `_running` doc talks only about a tick overlapping a download, and now covers manual checks as well. The `Dispose` comment says a queued tick returns because of the flag. That now also applies to a later `CheckNowAsync`, and I say so. A running check is still not cancelled, and that stays true. The comment on the 45-minute cancellation, which says a cancelled attempt is retried on a later tick, remains accurate for both paths.

Two examples. First, `Start` runs at t=0 and nobody calls the new method. The tick at 15 minutes behaves exactly as now: same telemetry, same flag handling, and the next tick at six hours and 15 minutes. Second, `CheckNowAsync` is called at minute 5 and `TryStageAsync` returns a wait decision at minute 6. Today no such check is possible and the first check is at minute 15. With the change, the caller gets true, the `Check` event goes out with the wait decision, and the next tick moves to six hours after minute 6. If `CheckNowAsync` is called while a timer tick is still downloading, it returns false at once and touches nothing.

The lifecycle in `MainWindow` is still `Start` and then `Dispose`. Neither method changes shape, so those calls behave as before.

A test should pin down several things:
- a second `CheckNowAsync` during a slow `TryStageAsync` returns false;
- a call after a `WillDownload` result returns false without calling the staging service;
- a call after `Dispose` returns false;
- a thrown staging error yields false and releases `_running`, so the next call can run;
- a completed manual check with a started scheduler moves the next tick by one full interval.

The singleton and its private constructor make this awkward. The deferral and the guard logic are the parts worth covering first.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Owns the hands-free self-update loop: a first check shortly after start,
-/// then a periodic one, with at most one completed staging attempt per
-/// session. No attended prompt ever appears.
+/// then a periodic one, plus checks the app may request on demand, with at
+/// most one completed staging attempt per session. No attended prompt ever appears.
 /// </summary>
 public sealed class SelfUpdateScheduler : IDisposable
 {
@@ -18,8 +18,8 @@
 
     private Timer? _timer;
     /// <summary>
-    /// Read and changed only through Interlocked, so a tick that fires during a long download
-    /// returns at once instead of overlapping.
+    /// Read and changed only through Interlocked, so a tick or on-demand check that starts
+    /// during a long download returns at once instead of overlapping.
     /// </summary>
     private int _running;          // 0/1 — a slow download must not stack ticks
     private bool _attemptedThisSession;
@@ -34,15 +34,29 @@
         AppLogger.Instance.Info("[self-update] scheduler started.");
     }
 
-    private async void OnTick(object? _)
+    /// <summary>
+    /// Runs a check now instead of waiting for the next tick, under the same rules: it is
+    /// skipped while another check is running, after a download attempt this session, or
+    /// once the scheduler is disposed. A completed check pushes the next periodic tick a
+    /// full interval out. Returns true when a check ran to completion.
+    /// </summary>
+    public Task<bool> CheckNowAsync()
     {
-        if (_disposed) return;
-        // Skip while a previous tick is still running.
-        if (Interlocked.CompareExchange(ref _running, 1, 0) != 0) return;
+        AppLogger.Instance.Info("[self-update] check requested on demand.");
+        return RunCheckAsync(onDemand: true);
+    }
+
+    private async void OnTick(object? _) => await RunCheckAsync(onDemand: false);
+
+    private async Task<bool> RunCheckAsync(bool onDemand)
+    {
+        if (_disposed) return false;
+        // Skip while a previous check is still running.
+        if (Interlocked.CompareExchange(ref _running, 1, 0) != 0) return false;
         try
         {
             // One staging attempt per session.
-            if (_attemptedThisSession) return;
+            if (_attemptedThisSession) return false;
 
             var migration = App.BootstrapperMigration;
             if (migration is not null)
@@ -77,10 +91,16 @@
                     check.OfferedVersion,
                     (int)(check.SizeBytes / (1024 * 1024)),
                     (int)check.Elapsed.TotalSeconds));
+
+            // An on-demand check stands in for the next periodic one.
+            if (onDemand)
+                DeferNextTick();
+            return true;
         }
         catch (Exception ex)
         {
             AppLogger.Instance.Error(ex, "[self-update] scheduler tick failed");
+            return false;
         }
         finally
         {
@@ -88,10 +108,18 @@
         }
     }
 
+    private void DeferNextTick()
+    {
+        var timer = _timer;
+        if (_disposed || timer is null) return;
+        try { timer.Change(CheckInterval, CheckInterval); }
+        catch (ObjectDisposedException) { }
+    }
+
     public void Dispose()
     {
-        // Setting the flag first makes an already queued tick return. A tick that is already
-        // running is not cancelled.
+        // Setting the flag first makes an already queued tick, or a later on-demand check,
+        // return. A check that is already running is not cancelled.
         _disposed = true;
         _timer?.Dispose();
         _timer = null;
